Jogging the optical focus cannot reach the end of the calibrated range when less than one full step of travel remains: the whole jog is refused. The last jog should stop at the calibrated limit, so that operators can use the full range without changing the step.

JogOpticalAsync computes its target as snapshot.HeightMm plus direction times OpticalJogStepMm and hands that value straight to _MoveOpticalManuallyAsync. The target is range-checked afterwards, as the summary says, so a full step that crosses a calibrated limit is refused, even if usable travel remains. With a height of 12.0 mm, a step of 0.5 mm and a maximum of 12.3 mm, the target today is 12.5 mm and the jog fails. Rounding can cause the same refusal: 0.2 plus 0.1 is slightly more than 0.3 in double arithmetic, so a jog that should land exactly on a 0.3 mm maximum overshoots it.

I shorten the target inside JogOpticalAsync and leave the shared move alone. ApplyOpticalHeightAsync uses that same move, and a typed height outside the range is more likely a mistake than a request for the limit, so it should still be refused. The summary of ApplyOpticalHeightAsync claims the same range checks as a jog, so it has to state this difference.

A plain Math.Clamp is shorter but wrong in one case: if the reported height is already below the minimum, a downward jog would be clamped up to the minimum and move against the requested direction. I therefore look only at the limit in the jog direction and require it to lie ahead of the current height. If the height already matches that limit according to _SameOpticalHeight, the full-step target stays and is refused as before, which avoids a move that goes nowhere. In the first example the new target is 12.3 mm, while a downward jog from 12.0 mm with ample travel still targets 11.5 mm.

One consequence is that an oversized step now travels to the limit instead of being refused. That position is still within the calibrated range, so I accept it. Tests should pin down the shortened jog in both directions, a jog at the limit, a height already outside the range, and an ordinary step whose target is unchanged.

@@ -146,14 +146,15 @@
 
     /// <summary>
     /// Moves to the height the operator entered, with the same range and confirmation checks as a
-    /// jog.
+    /// jog. An entered height outside the range is rejected, not shortened the way a jog is.
     /// </summary>
     public Task<bool> ApplyOpticalHeightAsync() => _MoveOpticalManuallyAsync(OpticalTargetHeightMm);
 
     /// <summary>
     /// Relative move of one step. Direction must be exactly -1 or +1 and the step must be finite
     /// and positive. For example, a height of 12.0 mm with a 0.5 mm step and direction -1 gives a
-    /// target of 11.5 mm, which is then range-checked.
+    /// target of 11.5 mm, which is then range-checked. A step that would cross the calibrated
+    /// limit ahead is shortened to end on it: with a minimum of 11.8 mm the target is 11.8 mm.
     /// </summary>
     public async Task<bool> JogOpticalAsync(double direction)
     {
@@ -177,7 +178,17 @@
                 _SetOpticalStatus("NeedConfirmedCommand");
                 return false;
             }
-            return await _MoveOpticalManuallyAsync(snapshot.HeightMm + direction * OpticalJogStepMm);
+            var target = snapshot.HeightMm + direction * OpticalJogStepMm;
+            var limit = direction > 0.0 ? snapshot.MaximumZMm : snapshot.MinimumZMm;
+            // Only a limit that still lies ahead shortens the step. At the limit or beyond it, the
+            // full target is kept, so the range check rejects the jog.
+            if ((limit - snapshot.HeightMm) * direction > 0.0
+                && (target - limit) * direction > 0.0
+                && !_SameOpticalHeight(snapshot.HeightMm, limit))
+            {
+                target = limit;
+            }
+            return await _MoveOpticalManuallyAsync(target);
         }
         catch (Exception error)
         {
